When a card has left a hand or field and a new one is placed by index before the row has closed up, the new card can land too far left. The index should count only anchors still in the row, so cards appear in their real order.

addAnchor clamps the index and inserts into _anchors first, and only then calls layout, which drops the destroyed anchors. A destroyed anchor stays in the list until the next layout, so an insertion that comes before it counts a slot that no longer exists. When that dead entry is then removed, everything to its right shifts down by one, the new anchor included, and the order in the row no longer matches the index that was asked for.

Take anchors A, B and C with A already destroyed, and a request for index 1, meaning between B and C. Today the list becomes A, new, B, C, and after the removal it is new, B, C: the new anchor sits at minus one _spacing instead of at the centre. With the dead entry dropped first, the list is B, C, the insertion gives B, new, C, and the new anchor lands at 0. Index 2, meant as the end, has the same fault: today it gives B, new, C, and afterwards B, C, new. Index 0 ends up first either way.

I want the clean-up to happen before the clamp, so the clamp's upper limit is also the count of anchors that still exist. Translating the index past dead entries would work too, but it is more code for the same result. Calling layout both before and after the insertion would position the row twice, so I split its two halves: addAnchor cleans, inserts and positions, while layout still cleans and then positions as it does now. BattleTableManager instantiates a card under the anchor that addAnchor returns; that return value and the signature stay as they are. The index it passes is probably a position among the cards in play, which is worth checking.

One limit remains: Unity's Destroy takes effect at the end of the frame, so an anchor destroyed earlier in the same frame still counts until then. A test should destroy the first of three anchors with DestroyImmediate, add at index 1 and at index 2 in separate cases without a layout in between, and check the local positions of all the survivors. It should also pin an insertion with no dead anchors, whose result must not change.

@@ -30,19 +30,33 @@
 
         private readonly List<Transform> _anchors = new List<Transform>();
 
+        /// <summary>Adds an anchor at the index, counted among the anchors that still exist.</summary>
         public Transform addAnchor(int index)
         {
+            // A destroyed anchor still in the list would shift the index.
+            removeDestroyed();
             var anchor = new GameObject("Anchor").transform;
             anchor.SetParent(transform);
             _anchors.Insert(Mathf.Clamp(index, 0, _anchors.Count), anchor);
-            layout();
+            placeAnchors();
             return anchor;
         }
 
         /// <summary>An anchor destroyed with its card leaves the row, and the others close up.</summary>
         protected void layout()
         {
+            removeDestroyed();
+            placeAnchors();
+        }
+
+        private void removeDestroyed()
+        {
             _anchors.RemoveAll(anchor => anchor == null);
+        }
+
+        /// <summary>Spaces the anchors in the list evenly around the row's centre.</summary>
+        private void placeAnchors()
+        {
             for (int i = 0; i < _anchors.Count; i++)
             {
                 _anchors[i].localPosition = new Vector3((i - (_anchors.Count - 1) / 2f) * _spacing, 0, 0);
